The BigTIFF header code mixes the byte order that the header declares with the byte order of the machine it runs on. A header marked big-endian is written with its version, offset size and first IFD offset in host order, so on an ordinary little-endian machine the result contradicts its own mark and our own check rejects it. Little-endian headers are likewise misread on a big-endian host. Writing, checking and reading should all follow the declared byte order on any machine. Little-endian headers written on little-endian machines must stay byte-for-byte the same.

`ToBytes` passes every field through `BitConverter.GetBytes`, which returns bytes in the order of the running machine. The mark from `GetByteOrder()` is written as a value, but nothing looks at it when the other fields are written. The output is therefore only correct when the declared order happens to match the host. The two read methods do look at the mark, so the writer and the readers disagree about what a big-endian header looks like.

Take a header marked `BigEndian` with a first IFD offset of 16, written on a little-endian host. After the mark, today's bytes are 2B 00 for the version, 08 00 for the offset size, 00 00 for the reserved field, then 10 followed by seven zero bytes. `IsTiffHeader` reads the version big-endian and gets 11008 instead of 43, so the header fails the check. `ReadHeader` does not validate, so it quietly returns 1152921504606846976 as the offset. With the fields written in the declared order, the bytes become 00 2B, 00 08, 00 00, then seven zero bytes and 10. The version then reads as 43, the offset size as 8 and the offset as 16.

The reading side has the mirror-image flaw. For a `LittleEndian` mark it calls `BitConverter.ToUInt16` and `BitConverter.ToUInt64`, which are little-endian only on a little-endian host. On a big-endian machine, the valid version bytes 2B 00 would again come out as 11008. The program uses `IsTiffHeader` to recognise a BigTIFF stream and `ReadHeader` to get the header that it works from, so both need the same rule as the writer. Fixing only `ToBytes` would still leave the result dependent on the machine.

For writing, I keep `BitConverter.GetBytes` and reverse the array when the host order differs from the wanted order. That leaves the field types and widths as they are, and one small helper covers the 2-byte fields and the 8-byte offset alike. The alternative is separate big-endian and little-endian write branches for every field, which repeats the layout and makes it easy for one branch to drift.

For reading, the big-endian side already goes through `BigEndianConverter`, and I leave those calls alone. I expect that class to be independent of the host, as its name promises, but that still has to be checked. Only the little-endian side needs replacing. A short loop that assembles the value from its highest byte down to its lowest gives the same number on every machine, and the caller passes the field size, so it serves both widths. The 2-byte results are cast back to `ushort`, which loses nothing because only two bytes go in.

An unset or unknown mark needs a decision in the writer. `ReadHeader` treats anything other than `LittleEndian` as big-endian, and copying that rule into `ToBytes` would change what a little-endian machine writes for such a header today. I switch to big-endian only when the mark is exactly `BigEndian`, so every other value keeps its present output there. Such a header is not valid in either case, so I see no gain in changing it.

The mark itself can still be read with `BitConverter.ToInt16`. Both TIFF marks consist of two equal bytes, so host order makes no difference to them. The comments do need attention: the one on `ToBytes` says that fields come out in host order, and the one in `ReadHeader` says that the little-endian offset is read with `BitConverter`. Both would become false.

Tests should compare exact bytes, because a round trip alone can hide two matching mistakes. For offset 16, I would pin all 16 bytes for each mark, then check that `IsTiffHeader` accepts both and that `ReadHeader` returns 16 for both. An offset with eight different bytes, such as 0x0102030405060708, catches any mistake in the loop or the reversal. The big-endian host case probably cannot run on the usual build machines, but fixed byte arrays still describe the expected result there.

@@ -2,23 +2,26 @@
 /// Writes and reads the 16-byte BigTIFF header: a 2-byte byte order mark, version 43, offset size
 /// 8, a reserved zero and the 8-byte offset of the first IFD. IsTiffHeader rewinds the stream and
 /// checks those fields in the byte order the mark names. ReadHeader also rewinds but keeps only the
-/// byte order and the first IFD offset, so validation is left to IsTiffHeader.
+/// byte order and the first IFD offset, so validation is left to IsTiffHeader. ToBytes writes the
+/// fields in the byte order the mark names, so headers do not depend on the host's byte order.
 /// </summary>
 internal sealed class TiffHeaderCodec : TiffHeader2
 {
     /// <summary>
-    /// Fields go through BitConverter.GetBytes, so they come out in the host's byte order; the
+    /// Fields come out in the byte order named by the mark, whatever the host's byte order is; the
     /// initial capacity of 16 matches the header size.
     /// </summary>
     public override byte[] ToBytes()
     {
+        // Only a BigEndian mark selects big-endian fields; an unset or unknown mark gets little-endian.
+        bool littleEndian = GetByteOrder() != SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.BigEndian;
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(16))
         {
-            stream.Write(System.BitConverter.GetBytes((short)(ushort)GetByteOrder()), 0, 2);
-            stream.Write(System.BitConverter.GetBytes((short)43), 0, 2);
-            stream.Write(System.BitConverter.GetBytes((short)8), 0, 2);
-            stream.Write(System.BitConverter.GetBytes((short)0), 0, 2);
-            stream.Write(System.BitConverter.GetBytes(GetFirstIfdOffset()), 0, 8);
+            WriteField(stream, System.BitConverter.GetBytes((short)(ushort)GetByteOrder()), littleEndian);
+            WriteField(stream, System.BitConverter.GetBytes((short)43), littleEndian);
+            WriteField(stream, System.BitConverter.GetBytes((short)8), littleEndian);
+            WriteField(stream, System.BitConverter.GetBytes((short)0), littleEndian);
+            WriteField(stream, System.BitConverter.GetBytes(GetFirstIfdOffset()), littleEndian);
             return stream.ToArray();
         }
     }
@@ -34,9 +37,9 @@
         container.Read(header, 0, 16);
         SelneNo.FileFormats.Tiff.Enums.TiffByteOrder byteOrder = (SelneNo.FileFormats.Tiff.Enums.TiffByteOrder)(ushort)System.BitConverter.ToInt16(header, 0);
         bool littleEndian = byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian;
-        ushort version = littleEndian ? System.BitConverter.ToUInt16(header, 2) : BigEndianConverter.ReadBigEndianUInt16(header, 2);
-        ushort offsetSize = littleEndian ? System.BitConverter.ToUInt16(header, 4) : BigEndianConverter.ReadBigEndianUInt16(header, 4);
-        ushort reserved = littleEndian ? System.BitConverter.ToUInt16(header, 6) : BigEndianConverter.ReadBigEndianUInt16(header, 6);
+        ushort version = littleEndian ? (ushort)ReadLittleEndian(header, 2, 2) : BigEndianConverter.ReadBigEndianUInt16(header, 2);
+        ushort offsetSize = littleEndian ? (ushort)ReadLittleEndian(header, 4, 2) : BigEndianConverter.ReadBigEndianUInt16(header, 4);
+        ushort reserved = littleEndian ? (ushort)ReadLittleEndian(header, 6, 2) : BigEndianConverter.ReadBigEndianUInt16(header, 6);
         // Any other mark fails, even though the fields above were already parsed as big-endian.
         if (byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian || byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.BigEndian)
         {
@@ -59,9 +62,30 @@
         SelneNo.FileFormats.Tiff.Enums.TiffByteOrder byteOrder = (SelneNo.FileFormats.Tiff.Enums.TiffByteOrder)(ushort)System.BitConverter.ToInt16(header, 0);
         TiffHeader2 result = new TiffHeader2();
         result.SetByteOrder(byteOrder);
-        // Only LittleEndian reads the offset with BitConverter, and every other mark, including an
+        // Only LittleEndian reads the offset as little-endian, and every other mark, including an
         // unknown value, is read big-endian. The result is a plain TiffHeader2.
-        result.SetFirstIfdOffset(byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian ? System.BitConverter.ToUInt64(header, 8) : BigEndianConverter.ReadBigEndianUInt64(header, 8));
+        result.SetFirstIfdOffset(byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian ? ReadLittleEndian(header, 8, 8) : BigEndianConverter.ReadBigEndianUInt64(header, 8));
         return result;
     }
+
+    // BitConverter returns host order, so the bytes are reversed when the header needs the other one.
+    private static void WriteField(System.IO.Stream stream, byte[] field, bool littleEndian)
+    {
+        if (System.BitConverter.IsLittleEndian != littleEndian)
+        {
+            System.Array.Reverse(field);
+        }
+        stream.Write(field, 0, field.Length);
+    }
+
+    // Assembles the value byte by byte, so the result is the same on every host.
+    private static ulong ReadLittleEndian(byte[] header, int offset, int size)
+    {
+        ulong value = 0UL;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            value = (value << 8) | header[offset + i];
+        }
+        return value;
+    }
 }
